Searching the Internet Archive only ever returns the first page of results. The search URL is hard-wired to page 1, and parsing drops the total match count the service sends back. A user who searches a common word sees at most one page of titles, with no sign that more exist and no way to reach them. The search should accept a 1-based page number and report the total number of matches and whether a later page exists. It should also offer one call that fetches and parses a page. Current callers must keep working unchanged.

Today SearchUrl builds the advanced-search query with a fixed tail of "&page=1&output=json". Whatever the caller wants, the request always asks for the first page. The rows argument is clamped to the range 1 to 100, so even the largest request gives at most a hundred of the most-downloaded items. Anything below that cut is unreachable. The search window in the app calls SearchUrl with DefaultRows, fetches the string itself and hands it to ParseSearch, so in practice users see 30 items and nothing more.

The second half of the gap is in ParseSearch. The Solr-style response carries "response.numFound" next to "response.docs", but ParseSearch only walks docs and returns a bare IReadOnlyList<ArchiveTorrent>. Even if a caller could request page 2, it could not tell whether page 2 exists. It has no total to show, and "no more results" looks the same as "the page happened to be full".

I don't want to change ParseSearch's return type. The search window and the tests consume it as a list, and one test asserts that {"response":{}} parses to an empty result. So I keep ParseSearch exactly as callers see it and make it a thin wrapper over a new ParseSearchPage. The new method returns a small record, ArchiveSearchPage, which holds the items, the total, the page and the rows, plus a HasMore property. ParseSearch becomes ParseSearchPage(json).Items. For the missing-response and missing-docs cases, the new method returns an empty page with a total of 0, so ParseSearch still returns an empty list there. Invalid JSON still throws from JsonDocument.Parse, because the parse call moves unchanged into the new method.

SearchUrl gains an optional third parameter, page, defaulting to 1, and the tail becomes "&page=" + page + "&output=json". Since the parameter is optional and sits after rows, the call SearchUrl(" C++ (2) ", 500) still compiles and still produces rows=100 and page=1. The call SearchUrl(query, InternetArchive.DefaultRows) also yields a URL identical to today's. A page below 1 makes no sense to the service, so I raise it to 1 rather than throwing. That matches how rows is already treated: out-of-range values are corrected quietly, not rejected.

The page and rows a caller passes to ParseSearchPage must be clamped exactly as SearchUrl clamps them, or HasMore would be computed against a different page size than the one actually requested. If a caller passed rows = 500 to both, the URL would ask for 100 rows while the parser assumed 500 per page. To keep the two in step I move the clamping into two private helpers, ClampRows and ClampPage, and call them from both places. SearchUrl keeps its behaviour of clamping to 1..100. The literal bounds just live in one spot now.

I could instead derive the page from "response.start" in the JSON. That would remove the need for page and rows arguments on the parser. But start is just an offset, and turning it back into a page number still needs the row count. Since the caller already knows both values from the request it made, I take them as optional arguments with the same defaults as SearchUrl, 1 and DefaultRows. A plain ParseSearchPage(json) then matches a default SearchUrl(query).

The total needs care. numFound counts every match the service found, including docs that ParseSearch skips because they lack an identifier or a title. So the total is not guaranteed to equal the sum of item counts across pages. That is acceptable: it is the service's own count, and it is what a "45 results" label should show. When numFound is absent, not a number, or too large for a long, the existing Long helper returns 0. A total of 0 beside a page full of items would be nonsense. So the total is the larger of numFound and offset + items.Count, where offset is (long)(page - 1) * rows. The multiplication is done in long so an absurdly large page number cannot overflow int. With a missing numFound, the total then covers only what this and earlier pages hold, and HasMore comes out false. That is the safe reading, because nothing suggests more exists.

HasMore is (long)Page * Rows < Total. For example, take a response with numFound 45 and 30 valid docs, parsed as page 1 with 30 rows. Today ParseSearch returns the 30 items and throws the 45 away. With the new lines, ParseSearch still returns those 30 items, while ParseSearchPage returns Total 45 and HasMore true, because 30 < 45. Asking for page 2 then produces "&page=2" in the URL. Parsing that response with 15 docs as page 2 gives offset 30, a Total of max(45, 45) = 45, and HasMore false, because 60 is not below 45. Now take {"response":{"docs":[...]}} with 30 valid docs and no numFound, as page 1. Long yields 0, the total becomes 30, and HasMore is false.

Callers also need a convenient way to do the whole round trip, so I add SearchAsync(http, query, page, rows, ct). It builds the URL with SearchUrl, so an empty query still throws the same ArgumentException before any request is sent. It fetches with http.GetStringAsync(url, ct), as the window does today, and parses with ParseSearchPage using the same page and rows. I don't route it through HttpFetch. That helper's byte-capped download is used here for torrent files, and the window already fetches search JSON with GetStringAsync. Keeping the same fetch style means switching the window over later changes nothing about how the request behaves. The method checks http for null up front, like DownloadTorrentAsync.

Nothing else in the file needs to move. TorrentUrl, EscapeQuery, LooksLikeTorrent and DownloadTorrentAsync are independent of paging. The record lives in this file, after the class, because it only describes this search. It is named for the archive like ArchiveTorrent, which is defined elsewhere and used unchanged. The header comment describes what SearchUrl and ParseSearch do, so I extend it to mention the page number, the total and the new fetch method. The SearchUrl summary now says that page starts at 1 and is raised to at least 1. The ParseSearch summary is reworded around delegation without changing any stated behaviour.

Tests should pin down several things. SearchUrl with no page still ends in "&page=1&output=json". A page of 3 produces "&page=3", and a page of 0 or −5 produces "&page=1". ParseSearchPage on a body with numFound 45 and 30 docs reports Total 45 and HasMore true, and as page 2 with 15 docs it reports HasMore false. A missing numFound gives a total equal to offset plus items and HasMore false. {"response":{}} still yields an empty list from ParseSearch and Total 0 from ParseSearchPage. Passing rows 500 to ParseSearchPage gives a page whose Rows is 100, matching the URL. For SearchAsync, a stub handler can check that the requested URL carries the page number, and that an empty query throws before the handler is reached.

One edge I accept rather than solve: the service limits how deep paging can go, and a very high page may come back empty or with an error status. SearchAsync surfaces an error status the way GetStringAsync does today, as an HttpRequestException. An empty page parses to no items, with HasMore following from numFound. I don't guess at a limit the code gives me no number for.

@@ -1,8 +1,9 @@
 /*
  * Searches archive.org for items with a BitTorrent file and downloads a chosen item's torrent.
  * SearchUrl builds the advanced-search query and ParseSearch turns its JSON into ArchiveTorrent
- * records. DownloadTorrentAsync fetches TorrentUrl through HttpFetch with a 32 MiB cap, checks the
- * first byte and saves the data to a temp file.
+ * records. SearchUrl takes a 1-based page, ParseSearchPage also reports how many matches exist in
+ * total, and SearchAsync fetches and parses one page. DownloadTorrentAsync fetches TorrentUrl
+ * through HttpFetch with a 32 MiB cap, checks the first byte and saves the data to a temp file.
  */
 namespace VelleNix.Core;
 
@@ -14,29 +15,42 @@
 
     /// <summary>
     /// The query is escaped twice: first for the search syntax by EscapeQuery, then for the URL.
-    /// The results are sorted by download count, and rows is clamped to the range 1 to 100.
+    /// The results are sorted by download count, rows is clamped to the range 1 to 100, and page,
+    /// which starts at 1, is raised to at least 1.
     /// </summary>
-    public static string SearchUrl(string query, int rows = DefaultRows)
+    public static string SearchUrl(string query, int rows = DefaultRows, int page = 1)
     {
         if (string.IsNullOrWhiteSpace(query)) throw new ArgumentException("Пустой поисковый запрос.");
-        rows = Math.Clamp(rows, 1, 100);
+        rows = ClampRows(rows);
+        page = ClampPage(page);
         var q = "title:(" + EscapeQuery(query) + ") AND format:\"Archive BitTorrent\"";
         return "https://archive.org/advancedsearch.php?q=" + Uri.EscapeDataString(q)
              + "&fl%5B%5D=identifier&fl%5B%5D=title&fl%5B%5D=item_size&fl%5B%5D=mediatype"
              + "&fl%5B%5D=downloads&fl%5B%5D=date&sort%5B%5D=downloads+desc&rows="
-             + rows + "&page=1&output=json";
+             + rows + "&page=" + page + "&output=json";
     }
 
     /// <summary>
-    /// Returns an empty list when "response.docs" is missing or is not an array. Invalid JSON still
-    /// throws from JsonDocument.Parse.
+    /// Returns only the items of ParseSearchPage: an empty list when "response.docs" is missing or
+    /// is not an array. Invalid JSON still throws from JsonDocument.Parse.
     /// </summary>
     public static IReadOnlyList<ArchiveTorrent> ParseSearch(string json)
+        => ParseSearchPage(json).Items;
+
+    /// <summary>
+    /// Parses one page of results and reads "response.numFound" as the total number of matches.
+    /// page and rows should be the values given to SearchUrl; they are clamped the same way there.
+    /// A missing or non-array "response.docs" gives an empty page with a total of 0.
+    /// </summary>
+    public static ArchiveSearchPage ParseSearchPage(string json, int page = 1, int rows = DefaultRows)
     {
+        page = ClampPage(page);
+        rows = ClampRows(rows);
+        var offset = (long)(page - 1) * rows;
         using var document = System.Text.Json.JsonDocument.Parse(json);
         if (!document.RootElement.TryGetProperty("response", out var response)
             || !response.TryGetProperty("docs", out var docs) || docs.ValueKind != System.Text.Json.JsonValueKind.Array)
-            return [];
+            return new ArchiveSearchPage([], 0, page, rows);
         var items = new List<ArchiveTorrent>();
         foreach (var doc in docs.EnumerateArray())
         {
@@ -48,7 +62,23 @@
             items.Add(new ArchiveTorrent(id.Trim(), title.Trim(), Long(doc, "item_size"),
                 String(doc, "mediatype"), Long(doc, "downloads"), Date(String(doc, "date"))));
         }
-        return items;
+        // numFound counts every match, including entries skipped above. Without a usable value the
+        // total covers only what this and earlier pages hold, so no later page is offered.
+        var total = Math.Max(Long(response, "numFound"), offset + items.Count);
+        return new ArchiveSearchPage(items, total, page, rows);
+    }
+
+    /// <summary>
+    /// Fetches and parses one page of results. page starts at 1; page and rows are clamped as in
+    /// SearchUrl, which also rejects an empty query before any request is sent.
+    /// </summary>
+    public static async Task<ArchiveSearchPage> SearchAsync(HttpClient http, string query, int page = 1,
+        int rows = DefaultRows, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(http);
+        var url = SearchUrl(query, rows, page);
+        var json = await http.GetStringAsync(url, ct);
+        return ParseSearchPage(json, page, rows);
     }
 
     /// <summary>Ссылка</summary>
@@ -121,4 +151,17 @@
 
     private static DateTime? Date(string text)
         => DateTimeOffset.TryParse(text, out var d) ? d.LocalDateTime : null;
+
+    private static int ClampRows(int rows) => Math.Clamp(rows, 1, 100);
+
+    private static int ClampPage(int page) => Math.Max(page, 1);
 }
+
+/// <summary>
+/// One page of archive.org search results. Total is the number of matches the search reports, never
+/// less than what this and earlier pages hold; HasMore says whether a later page exists.
+/// </summary>
+public sealed record ArchiveSearchPage(IReadOnlyList<ArchiveTorrent> Items, long Total, int Page, int Rows)
+{
+    public bool HasMore => (long)Page * Rows < Total;
+}
